When the ship's health reaches zero, the death sequence drops `Time.timeScale` to 0.01 for the slow-motion moment. Nothing ever sets it back. The ship's root object is destroyed while the whole game is still running at a hundredth of its speed. Because the time scale is global and survives scene loads, a restart or the next menu crawls too.

The death sequence should return the game to the speed it had before the slow-motion. This should also happen if the sequence is cut short. It should not override a time scale that something else set in the meantime.

The death coroutine freezes time almost completely and never unfreezes it. Damage starts Death when Health drops to exactly zero. Death disables the collider, swaps in the hit shader, and asks the camera to zoom in and shake. It then stops and disables the Player script and sets `Time.timeScale` to 0.01f. After that it waits, accumulating `Time.deltaTime` until 0.016 scaled seconds have passed. Finally it restores the shader, zooms out, spawns the explosion and destroys the root object through DestroyParent. At no point does it write `Time.timeScale` again.

`Time.timeScale` is engine-wide state and not a property of the ship, so destroying the ship does nothing to it. Once the root is gone, every scaled timer, every animation and every physics step in the game keeps running at 0.01. A game-over screen, a retry that reloads the scene, or a respawn would all inherit the slowdown. Nothing in this class would ever notice.

The summary comment on Death explains why the Player script is stopped: so its abilities cannot reset the time scale while the slow-motion runs. That also means nobody else is left to reset it. Any ability that was mid-way through changing time when the ship died has been cut off too, and the time scale is probably not restored anywhere else.

A concrete case shows the effect. Say the level runs at 1 and the ship with Health 1 takes an enemy bullet. Today the game sits at 0.01 for roughly 1.6 real seconds, the explosion spawns, the ship disappears, and the scale stays at 0.01 for good. One real second of the next scene then advances game time by only 0.01 seconds. After the fix, the same hit gives the same 1.6 real seconds of slow-motion. When the loop ends the scale returns to 1, and the zoom-out, the explosion and everything after them run at normal speed.

The question is what value to go back to. Hard-coding 1 is the obvious choice, but the current value is read at the moment of death is not the answer. By then a Player ability may already have slowed time, and since its coroutines are stopped, restoring that value would leave the game slowed in a different way. I capture the scale in Start instead, before the ship has done anything, and keep it as the level's normal speed.

Start can run while the scale is 0, for example if the level starts behind a paused menu. Capturing that would make the restore freeze the game outright, so a value that is not positive falls back to 1.

Next is where in Death the restore happens. It belongs directly after the wait loop, before the shader swap back, the zoom-out and the explosion. ActivateZoomOut probably animates over scaled time, so at 0.01 it would barely move. The explosion prefab likely plays particles or animations that would otherwise start in slow-motion. Restoring first lets both play at the level's own pace. The wait loop is unchanged. It yields before adding `Time.deltaTime`, so the 0.016 scaled seconds are still measured entirely at the death scale, and the comment describing that stays true.

The sequence can also be cut short. Unity stops a coroutine when its GameObject is deactivated or destroyed. If something tears down the ship's hierarchy during those 1.6 real seconds, the end of Death never runs, and the game stays at 0.01 even with the restore placed in Death. To cover that, I route the restore through one small method and call it both from Death and from OnDisable. OnDisable runs when the object is deactivated, and also before destruction of an active object.

A boolean records that Death has slowed time and not yet given it back. The method acts only while that flag is set and clears it on first use. So the normal path restores exactly once, and the OnDisable that follows DestroyParent is a no-op. A ship that was never dying also never touches the time scale when it is disabled. That matters because Player's abilities may legitimately have slowed time at that point, and the ship being disabled for some other reason should not interfere with them.

One more case needs care. During the death moment something else may take over the time scale, such as a pause menu setting it to 0. Blindly writing the normal scale at the end of Death would unpause the game underneath the menu. So the restore only happens if the current scale still equals the value Death set; otherwise it leaves the scale alone and just clears the flag.

To make that comparison meaningful, the literal 0.01f becomes a named constant next to deathTime, used both when slowing down and when checking. Because the getter returns the value that was set, the check with `Mathf.Approximately` holds on the normal path. I considered switching the wait to unscaled time, so the slow-motion would not depend on the scale at all. That would change how the death moment is timed and is not what is broken, so the wait stays as it is.

A related edge case is that OnDisable also fires if only the PlayerHealth component is disabled. Disabling just the component does not stop its coroutines, so in that case the slow-motion ends early, and Death's own restore then finds the flag cleared and does nothing. Ending the slow-motion early is a far smaller harm than leaving the game frozen. Nothing in this class disables itself during death; Death disables the Player script, not PlayerHealth.

Comments need mending alongside the code. The header says the coroutine near-freezes time, stops the Player script, spawns an explosion and destroys the root. It should now say that normal speed comes back before the explosion. The Death summary should mention the restore and why it is needed. Health, Damage and the trigger handling are untouched, so a level test that still reads Health as 2 on the Player behaves as before. Scene setup that adds the component before play gets the field default of 1 until Start captures the real value.

A test should pin down several behaviours. First, with the scale at 1, a fatal hit leaves the scale at 0.01 during the wait and at 1 once the root is destroyed. Second, if the scale is set to 0 mid-sequence, it is still 0 afterwards. Third, deactivating the ship's root during the wait returns the scale to 1. Fourth, disabling an undamaged ship never writes the scale.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's hit points and settles every trigger contact. Enemies, enemy bullets and
  * bosses either cost one hit or are beaten, depending on Player's dash, roll and invincibility
- * flags. At zero health a coroutine near-freezes time, stops the Player script, spawns an
- * explosion and destroys the ship's root object. Each hit flashes the ship by swapping its shader
+ * flags. At zero health a coroutine near-freezes time, stops the Player script, brings the game
+ * back to its normal speed, spawns an explosion and destroys the ship's root object. Because the
+ * time scale is global and outlives the ship and its scene, it is also put back if the sequence
+ * is cut short. Each hit flashes the ship by swapping its shader
  * for a short time.
  */
 using UnityEngine;
@@ -14,10 +16,16 @@
     public GameObject Explosion;
     const float flashTime = 0.1f;
     const float deathTime = 0.016f;
+    const float deathTimeScale = 0.01f;
     Shader normalShader;
     Shader hitShader;
     Player playerScript;
     CameraEffects cameraEffects;
+    // Time scale the level runs at, captured before anything slows it down, so the death
+    // sequence can hand the game back at its normal speed.
+    float normalTimeScale = 1f;
+    // True from the moment Death slows time until the normal time scale has been put back.
+    bool deathSlowedTime;
     
     public AudioClip HitAudioClip;
     public AudioClip AlarmAudioClip;
@@ -32,6 +40,9 @@
         // hit look.
         hitShader = Shader.Find("Self-Illumin/Diffuse");
         playerScript = GetComponent<Player>();
+        // Time.timeScale survives scene loads, so it is read here rather than assumed to be 1; a
+        // paused value of zero would freeze the game on restore, so it falls back to 1 then.
+        normalTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
         cameraEffects = Camera.main.GetComponent<CameraEffects>();
     }
 
@@ -45,7 +56,9 @@
     /// <summary>
     /// With the time scale at 0.01, the 0.016 scaled-second wait lasts about 1.6 real seconds;
     /// stopping the Player's coroutines and disabling it keeps its abilities from resetting the
-    /// time scale or moving the ship meanwhile.
+    /// time scale or moving the ship meanwhile. Once the wait is over the time scale captured in
+    /// Start is put back, since nothing else is left to do it and the slow-motion would otherwise
+    /// outlive the ship.
     /// </summary>
     IEnumerator Death(){
         // Disabling the collider first stops further trigger hits from calling Damage again during
@@ -56,7 +69,8 @@
         cameraEffects.Shake(0.2f, 0.2f);
         playerScript.StopAllCoroutines();
         playerScript.enabled = false;
-        Time.timeScale = 0.01f;
+        Time.timeScale = deathTimeScale;
+        deathSlowedTime = true;
         
         AudioManager.Instance.PlayAudioClip(AlarmAudioClip, 1f, 0.5f);
 
@@ -68,6 +82,9 @@
             deathTimer += Time.deltaTime;
         }
 
+        // Normal speed comes back before the zoom out and the explosion, so both play at the
+        // level's own pace rather than in the death slow-motion.
+        RestoreTimeScale();
         GetComponent<Renderer>().material.shader = normalShader;
         cameraEffects.ActivateZoomOut();
         
@@ -76,6 +93,35 @@
             AudioManager.Instance.PlayAudioClip(DeathAudioClip, 1f, 0.8f);
         }
         DestroyParent();
+    }
+
+    /// <summary>
+    /// Hands the game back its normal time scale once the death slow-motion is over. It acts only
+    /// while Death has time slowed, and only once, so disabling a ship that is not dying leaves
+    /// any time scale set by the Player's abilities alone.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if(!deathSlowedTime)
+        {
+            return;
+        }
+        deathSlowedTime = false;
+        // Something else, such as a pause, may have taken over the time scale meanwhile; only the
+        // slow-motion set by Death is undone.
+        if(Mathf.Approximately(Time.timeScale, deathTimeScale))
+        {
+            Time.timeScale = normalTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens
+    /// before Death reaches its end, the slow-motion is undone here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreTimeScale();
     }
 
     void OnTriggerEnter(Collider other)
